Switching intelligent shuffle off while the first playlist entry (index 0) is selected can duplicate songs. That happens through either the light bulb or the shuffle button when intelligent shuffle is on. listBox2's songs are appended to the played collection even when played already holds them. Every entry of played is then appended to listBox1, so a song can show up several times. Switching back on also refills listBox2 with every duplicate. Each song should appear exactly once in the lists after any mode switch, and played should not keep growing with copies on every toggle.

For comboBox1 entry 0, turning ishuffle off works in memory only, with no save or reload. In lightBox_Click, and in the matching ishuffle branch of shuffleBox_Click, every item in listBox2.Items is passed to played.Add. The existing comment says plainly that played may already contain them and can end up with duplicates. After that, listBox2 is cleared and every entry of played goes to listBox1.Items.Add inside one BeginUpdate/EndUpdate pair. Nothing checks whether listBox1 already has the item or whether an earlier pass of the same loop already added it.

Turning it on again has the mirror problem. Each played item is removed from listBox1, listBox2 is cleared, and every entry of played is added to listBox2. Once played holds an item twice, listBox2 gets it twice too. The duplication therefore builds up across toggles instead of settling.

Here is an example. played is A, B, C, listBox2 is A, B, C, and listBox1 is D, E. Under the present lines, played grows to A, B, C, A, B, C. listBox1 then gets all six appended, giving D, E, A, B, C, A, B, C, unless the list control refuses an item it already owns, in which case the handler fails partway through. Toggle on again, and listBox2 is refilled with all six entries. Under the intended behaviour, played stays A, B, C and listBox1 becomes D, E, A, B, C. A later switch on gives listBox2 as A, B, C.

I considered removing duplicates from played directly, but I don't know its concrete collection type here. I only know that it supports Add and can be enumerated as BetterListViewItem. I would rather not rely on a Contains or Remove that the file never calls. A local HashSet<BetterListViewItem> from System.Collections.Generic needs nothing from played beyond enumeration and Add, which the code already uses. That makes it the safe tool. The listBox item collections are already enumerated as BetterListViewItem in these handlers, so filling a set from listBox1.Items follows the same pattern. The import is the only new dependency.

In the off path, I first put every item already in played into a set. Then, for each item of listBox2, I call played.Add only when the set's Add returns true. Items played already knows are skipped, and played gains only genuinely new entries. Before appending to listBox1, I build a second set from listBox1's current items. Each entry of played is added to listBox1 only if that set accepts it. This one check covers two cases: an item already sitting in listBox1, and a second copy of an item inside played itself, which could still be there from older toggles.

In the on path, the removal loop over listBox1 can stay as it is. Removing an item that is already gone is probably a no-op, and it never adds anything. The refill of listBox2 gets a set as well, so each played item is added once, in its first-seen order. The comment that says listBox2 ends up holding exactly the played items remains true. I am only clarifying that each one appears once.

The order of items stays as before for the normal case without duplicates. The sets only suppress repeats and never reorder anything. The restore capture, restoreState and normalansicht calls are untouched, as are the directory and playlist paths. Those paths clone listBox2 and use InsertRange, or clear and reload, rather than iterating played, so they don't have this problem. The set equality is probably reference equality on BetterListViewItem. That is exactly what matters here, because the same item object is being moved between lists. Two distinct items that happen to share a file path are not merged.

Each of the four in-memory blocks lives in a sibling branch, so names like known, listed and added can be declared in each branch without clashing with each other or with state and moved. The comments next to the off path claim that duplicates can arise and that every entry of played is appended. Those statements become false, so I rewrite them to describe the skipping.

To pin this down, a test should select entry 0 with shuffle and ishuffle on. It should set played and listBox2 to the same items and listBox1 to a disjoint set. Then it toggles the light bulb off and checks that listBox1's count equals the sum of the previous counts and that played's count is unchanged. Toggling on and then off again should leave every count where it was. The same sequence should be run through the shuffle button. A second case can seed played with a repeated item and assert that listBox2 after switching on holds it once.

I'd also note that played probably keeps receiving items elsewhere during playback. If those insertions can duplicate too, that belongs in a separate change. This one only makes sure the mode switch neither creates nor propagates duplicates.

@@ -14,6 +14,7 @@
     using Microsoft.WindowsAPICodePack.Dialogs;
     using REAL_Shuffle_Player.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Net;
@@ -86,7 +87,7 @@
                     listBox1.BeginUpdate();
                     // Every item recorded in played is taken out of listBox1. listBox2 is then
                     // emptied and refilled from played, so listBox2 ends up holding exactly the
-                    // played items.
+                    // played items, each of them once even if played lists it more than once.
                     foreach (BetterListViewItem item in played)
                     {
                         listBox1.Items.Remove(item);
@@ -94,9 +95,13 @@
                     listBox1.EndUpdate();
                     listBox2.BeginUpdate();
                     listBox2.Items.Clear();
+                    HashSet<BetterListViewItem> added = new HashSet<BetterListViewItem>();
                     foreach (BetterListViewItem item in played)
                     {
-                        listBox2.Items.Add(item);
+                        if (added.Add(item))
+                        {
+                            listBox2.Items.Add(item);
+                        }
                     }
                     listBox2.EndUpdate();
                     restoreState(state, false, false);
@@ -145,24 +150,40 @@
                 {
                     Settings.Default.ishuffle = false;
                     Settings.Default.Save();
-                    // For entry 0, listBox2's items are first appended to played. played may
-                    // already contain them, so it can end up with duplicates.
+                    // For entry 0, listBox2's items are first appended to played, skipping any
+                    // that played already contains, so no item is recorded twice.
+                    HashSet<BetterListViewItem> known = new HashSet<BetterListViewItem>();
+                    foreach (BetterListViewItem item in played)
+                    {
+                        known.Add(item);
+                    }
                     foreach (BetterListViewItem item in listBox2.Items)
                     {
-                        played.Add(item);
+                        if (known.Add(item))
+                        {
+                            played.Add(item);
+                        }
                     }
                     restore state = new restore(null, 0f, false);
                     if (activeItem.Item != null)
                     {
                         state = new restore(activeItem.Item.SubItems[5].Text, playerOne.Position, playerOne.IsPlaying);
                     }
-                    // listBox2 is emptied, and every entry of played is appended to listBox1
-                    // inside one BeginUpdate/EndUpdate pair.
+                    // listBox2 is emptied, and every entry of played that listBox1 does not hold
+                    // yet is appended to it once, inside one BeginUpdate/EndUpdate pair.
                     listBox2.Items.Clear();
+                    HashSet<BetterListViewItem> listed = new HashSet<BetterListViewItem>();
+                    foreach (BetterListViewItem item in listBox1.Items)
+                    {
+                        listed.Add(item);
+                    }
                     listBox1.BeginUpdate();
                     foreach (BetterListViewItem item in played)
                     {
-                        listBox1.Items.Add(item);
+                        if (listed.Add(item))
+                        {
+                            listBox1.Items.Add(item);
+                        }
                     }
                     listBox1.EndUpdate();
                     restoreState(state, false, false);
@@ -269,9 +290,13 @@
                         listBox1.EndUpdate();
                         listBox2.BeginUpdate();
                         listBox2.Items.Clear();
+                        HashSet<BetterListViewItem> added = new HashSet<BetterListViewItem>();
                         foreach (BetterListViewItem item in played)
                         {
-                            listBox2.Items.Add(item);
+                            if (added.Add(item))
+                            {
+                                listBox2.Items.Add(item);
+                            }
                         }
                         listBox2.EndUpdate();
                         restoreState(state, false, false);
@@ -325,9 +350,17 @@
                     {
                         Settings.Default.shuffle = false;
                         Settings.Default.Save();
+                        HashSet<BetterListViewItem> known = new HashSet<BetterListViewItem>();
+                        foreach (BetterListViewItem item in played)
+                        {
+                            known.Add(item);
+                        }
                         foreach (BetterListViewItem item in listBox2.Items)
                         {
-                            played.Add(item);
+                            if (known.Add(item))
+                            {
+                                played.Add(item);
+                            }
                         }
                         restore state = new restore(null, 0f, false);
                         if (activeItem.Item != null)
@@ -335,10 +368,18 @@
                             state = new restore(activeItem.Item.SubItems[5].Text, playerOne.Position, playerOne.IsPlaying);
                         }
                         listBox2.Items.Clear();
+                        HashSet<BetterListViewItem> listed = new HashSet<BetterListViewItem>();
+                        foreach (BetterListViewItem item in listBox1.Items)
+                        {
+                            listed.Add(item);
+                        }
                         listBox1.BeginUpdate();
                         foreach (BetterListViewItem item in played)
                         {
-                            listBox1.Items.Add(item);
+                            if (listed.Add(item))
+                            {
+                                listBox1.Items.Add(item);
+                            }
                         }
                         listBox1.EndUpdate();
                         restoreState(state, false, false);
